The frustum's culling tests only say whether a shape might be visible. A sphere, box or polygon lying wholly within the viewing volume gets the same answer as one that crosses its boundary, so a caller cannot tell when everything within those bounds could skip further culling, or when a selected polygon is fully enclosed. Callers should be able to learn whether a sphere, box or polygon is outside, possibly partly inside, or entirely inside. The existing yes/no tests must keep their signatures and answers, including those for empty boxes and culled back faces.

The three shape tests all share one form. Each goes through the planes and returns false as soon as one plane has the whole shape behind it, and returns true if none does. That is the right question for deciding whether to draw something, but the true answer covers two quite different situations: the shape crosses the boundary, or it sits completely within it. Nothing in the result separates them.

The difference matters to anything hierarchical. When a bounding box is wholly within the volume, everything inside that box is too, and further tests on the contents are wasted. I know that the render code calls Contains with a node's box moved into view space, so this probably happens once per transform node. Region selection is the other natural user: it passes polygons to ContainsPolygon, and a mode that selects only fully enclosed polygons has nothing to build on today.

A concrete case shows the gap. The constructor sets a 90 degree square perspective from 1 to 1000. Take a box from (-1, -1, -12) to (1, 1, -10). It is well within every plane, so Contains returns true. Now take a box from (-1, -1, -1005) to (1, 1, -995). Its front is 5 units short of the far plane and its back 5 units beyond it, and Contains returns true again.

The cause in the box test is that it looks at one corner per plane, the one furthest along the plane's normal. If that corner is behind, the whole box is behind. To know that the whole box is in front, I need the opposite corner, the one least far along the normal. For the second box and the far plane, the furthest corner has z of -995 and signed distance 5, while the opposite one has z of -1005 and distance -5. That negative value is the information being dropped.

I want a three-valued answer, so I add a small enum nested in Frustum, with Outside, Partial and Inside, and a Classify method for spheres and boxes plus ClassifyPolygon for vertex arrays. Nesting keeps the name from competing with anything else in the namespace. The polygon version keeps its own name because ContainsPolygon already does, and it takes the same three arguments with the same meaning.

An alternative is a second set of boolean methods answering only whether a shape is entirely inside. A traversal would then have to ask twice for each node, once to reject and once to see whether it can stop testing, and go through the planes both times. Another is a flag on the existing methods, but a boolean that changes what a boolean means reads badly at the call site. One pass that returns all three outcomes avoids both.

The existing methods become one-line wrappers that compare the classification with Outside. I prefer that to leaving their loops beside nearly identical new ones, because the rejection rule then exists once and the two answers cannot drift apart. Their signatures stay as they are, so every call still compiles, and the conditions that lead to Outside are exactly those that lead to false now.

For spheres the rejection remains a signed distance below minus the radius. A sphere is inside only if the distance is at least plus the radius for every plane. With the default volume, a sphere at (0, 0, -3) has distance 2 from the near plane. With radius 1 it classifies as Inside; with radius 2.5 it crosses the near plane and classifies as Partial. Contains is true for both, now and afterwards. Like the present test, this relies on the plane normals having unit length, which Plane3F probably ensures.

For boxes I move the corner selection into a private helper that takes a direction, and call it with the normal and with its negation. Where a normal component is zero, both calls pick the maximum on that axis, which does no harm because the axis adds nothing to the distance. An empty box is still answered before any plane is examined, and its answer is Outside, so Contains keeps returning false for it.

Polygons need a little more care, since the present inner loop stops at the first vertex in front of a plane. To call a polygon entirely inside I have to know that no vertex is behind, so the loop now tracks both facts and stops once it has seen one vertex on each side. Once an earlier plane is known to be crossed, Inside is ruled out, and the first vertex in front is enough again. A polygon with no vertices still fails at the first plane and comes out as Outside.

The back-face check runs first, as it does now. A culled polygon classifies as Outside even if its vertices all lie within the volume, because the caller has asked for it not to count. That is worth stating in the method's comment, since someone reading the word alone might expect pure geometry. With culling off, the winding has no influence.

Partial needs honest wording too. The separating test only uses the frustum's own planes, so a large box near an edge or corner can be entirely outside without being wholly behind any single plane. The current test accepts such a box, and it will classify as Partial. Inside has no such slack: the volume is the intersection of its half-spaces, so a box whose every corner is in front of every plane really is within it. The enum comments say this, so that nobody treats Partial as proof of a crossing.

On cost, a box that is wholly or partly visible pays for a second corner per plane only until some plane is found to be crossed, because the inside flag short-circuits the rest. A rejected box still returns at the same plane. A polygon that is entirely inside now has all its vertices checked against each plane instead of one. That is a handful of dot products, and I think it is a fair price for keeping a single rule.

Tests should pin down the two boxes above as Inside and Partial, and a box beyond the far plane, say with z from -1020 to -1010, as Outside. The sphere pair belongs there, together with a box whose front face lies exactly on the near plane, which must count as Inside because a distance of zero is in front. For polygons I would cover one that is enclosed, one that crosses a plane, an empty array, and an enclosed one facing away with culling on and off. Each case should also assert that the yes/no method returns false only for Outside.

@@ -10,6 +10,17 @@
     [Serializable]
     public class Frustum
     {
+        /// <summary>How much of a shape is in the viewing volume.</summary>
+        public enum Containment
+        {
+            /// <summary>One plane has the whole shape behind it, or the shape does not count (empty or culled).</summary>
+            Outside,
+            /// <summary>Some plane is crossed. Near an edge or corner the shape may still be just outside.</summary>
+            Partial,
+            /// <summary>No part of the shape is behind any plane.</summary>
+            Inside
+        }
+
         public Frustum()
         {
             SetPerspective((float)Math.PI / 2, 1, 1, 1000);
@@ -93,28 +104,48 @@
             return true;
         }
 
+        /// <summary>Whether any of the sphere can be inside: false only when one plane has the whole sphere behind it.</summary>
         public bool Contains(Sphere3F sphere)
         {
-            foreach (Plane3F plane in m_planes)
-                if (plane.SignedDistance(sphere.Center) < -sphere.Radius)
-                    return false;
-            return true;
+            return Classify(sphere) != Containment.Outside;
+        }
+
+        /// <summary>Whether the sphere is outside, possibly partly inside, or entirely inside.</summary>
+        public Containment Classify(Sphere3F sphere)
+        {
+            bool inside = true;
+            foreach (Plane3F plane in m_planes)
+            {
+                var distance = plane.SignedDistance(sphere.Center);
+                if (distance < -sphere.Radius)
+                    return Containment.Outside;
+                inside = inside && distance >= sphere.Radius;
+            }
+            return inside ? Containment.Inside : Containment.Partial;
         }
 
         /// <summary>Whether any of the box can be inside: false only when one plane has the whole box behind it.</summary>
         public bool Contains(Box box)
         {
+            return Classify(box) != Containment.Outside;
+        }
+
+        /// <summary>
+        /// Whether the box is outside, possibly partly inside, or entirely inside. An empty box
+        /// is outside.
+        /// </summary>
+        public Containment Classify(Box box)
+        {
             if (box.IsEmpty)
-                return false;
-            foreach (Plane3F plane in m_planes)
-            {
-                // The corner furthest along the plane's normal.
-                var corner = new Vec3F(plane.Normal.X >= 0 ? box.Max.X : box.Min.X,
-                    plane.Normal.Y >= 0 ? box.Max.Y : box.Min.Y, plane.Normal.Z >= 0 ? box.Max.Z : box.Min.Z);
-                if (plane.SignedDistance(corner) < 0)
-                    return false;
-            }
-            return true;
+                return Containment.Outside;
+            bool inside = true;
+            foreach (Plane3F plane in m_planes)
+            {
+                if (plane.SignedDistance(FurthestCorner(box, plane.Normal)) < 0)
+                    return Containment.Outside;
+                inside = inside && plane.SignedDistance(FurthestCorner(box, -plane.Normal)) >= 0;
+            }
+            return inside ? Containment.Inside : Containment.Partial;
         }
 
         /// <summary>
@@ -123,27 +154,48 @@
         /// </summary>
         public bool ContainsPolygon(Vec3F[] vertices, Vec3F eye, bool backfaceCull)
         {
+            return ClassifyPolygon(vertices, eye, backfaceCull) != Containment.Outside;
+        }
+
+        /// <summary>
+        /// Whether the polygon is outside, possibly partly inside, or entirely inside; with
+        /// backfaceCull, a polygon facing away from the eye is outside wherever it lies.
+        /// </summary>
+        public Containment ClassifyPolygon(Vec3F[] vertices, Vec3F eye, bool backfaceCull)
+        {
             if (backfaceCull && vertices.Length >= 3)
             {
                 Vec3F normal = Vec3F.Cross(vertices[1] - vertices[0], vertices[2] - vertices[0]);
                 if (Vec3F.Dot(normal, vertices[0] - eye) >= 0)
-                    return false;
-            }
+                    return Containment.Outside;
+            }
+            bool inside = true;
             foreach (Plane3F plane in m_planes)
             {
                 bool anyInside = false;
+                bool anyOutside = false;
                 foreach (Vec3F v in vertices)
                 {
                     if (plane.SignedDistance(v) >= 0)
-                    {
                         anyInside = true;
+                    else
+                        anyOutside = true;
+                    // Once any plane is crossed, one vertex in front of this one settles it.
+                    if (anyInside && (anyOutside || !inside))
                         break;
-                    }
                 }
                 if (!anyInside)
-                    return false;
-            }
-            return true;
+                    return Containment.Outside;
+                inside = inside && !anyOutside;
+            }
+            return inside ? Containment.Inside : Containment.Partial;
+        }
+
+        // The corner of the box furthest along the direction.
+        private static Vec3F FurthestCorner(Box box, Vec3F direction)
+        {
+            return new Vec3F(direction.X >= 0 ? box.Max.X : box.Min.X,
+                direction.Y >= 0 ? box.Max.Y : box.Min.Y, direction.Z >= 0 ? box.Max.Z : box.Min.Z);
         }
 
         private void SetDepth(float near, float far)
